The test fixture can come up half-started and say nothing. The server's push listener goes on the port above the recorder's, but only the recorder's own port is known to be free, so the other may already be taken or promised to another test helper. A simulated recorder that exits or never opens its port is still handed back as if it were ready, after a wait of about ten seconds. Make both ports reliably free and distinct from others in the run, and make a recorder that does not start fail immediately with a clear reason.

There are two assumptions here that nothing checks. The first is that the port after a free port is also free. The second is that a recorder process that was launched is a recorder that listens. When either is false, setup carries on and some later test fails on a connection or a missing notification, far from the cause. I want both to be settled while the fixture is being set up.

The port first. FreePort binds port 0 on loopback, reads the number the operating system picked and releases it. RecorderPort takes that number, and StartServer sets NotificationWriter_HikTcpListenerPort to RecorderPort + 1. The operating system has vouched for the first number only. If it offers 40000 while some other program listens on 40001, the setting becomes 40001 all the same, and the push listener most likely cannot open.

This is likelier than it sounds, because fixtures follow one another in one test process. DeviceTreeTests and EventCenterTests both create a fixture of their own and start the server on it. If a push listener from an earlier fixture is still open, which I think is probable but have not confirmed, it sits in the same range from which the next recorder port is drawn.

There is a second way to collide that no probe can detect. AccessPanelFixture derives from this class and has its own field, PanelPort, filled from FreePort. C# runs a derived class's field initializers before the base class's, so PanelPort is chosen first and is merely promised, with nobody listening yet. If it is 40001 and the operating system then offers 40000 for the recorder, 40001 still looks free, and both the panel and the push listener are sent to it.

So two things are needed: a real check of the upper port, and a memory of what has been given out. I add a private FreePorts(count) that returns the lowest of several neighbouring ports, and RecorderPort asks it for two. FreePort becomes the case of one and keeps its signature, so its callers still get a free loopback port, with the added promise that it never repeats within the run. The memory is a static set under a lock, since test classes may run in parallel.

With the new lines, the first example goes like this: 40000 is offered, neither number is in the set, CanBind(40001) fails with a SocketException and gives false, and the loop asks for another port. In the second example 40001 is already in the set because the panel took it, Overlaps is true, and the pair is turned down before any probing. Only a pair that passes both tests is recorded and returned.

I considered picking the push port with an independent FreePort call, which would be shorter. But the summary on RecorderPort states that the listener goes on the next port up, and a test may compute that number itself. Keeping the relation and choosing the pair together costs a few more lines and changes nothing for such a test, so the assignment in StartServer stays exactly as it is.

CanBind probes on IPAddress.Any and not on loopback. I do not know here which local address the push listener binds, and a wildcard bind also runs into a holder on a single interface, so it is the stricter question. The top of the range needs care too: if the operating system offers 65535, the port above would be 65536, and the TcpListener constructor rejects that with an ArgumentOutOfRangeException. CanBind answers false for it first, so such a pair is just skipped.

The search is limited to 100 tries and then throws an InvalidOperationException. An endless loop would be simpler, but on a machine with an odd port configuration it would hang the run without a word, which is the sort of silence I am trying to remove. There is still a gap between releasing a port and using it, in which a foreign program could step in. Holding the listeners open would only move that gap, because they must be closed before the recorder can bind.

Now the recorder. The wait loop runs up to 50 times with 200 ms between connects, and then returns the process whatever happened. Suppose the recorder exits at once with code 1, say because it cannot be loaded. Today all 50 probes are made, roughly ten seconds go by, and the caller receives a dead process. With the new condition the loop stops as soon as HasExited is true, and the exception reads "The simulated recorder for 127.0.0.1:40000 exited with code 1."

If the process is alive but never listens, it is killed before the exception is thrown. That matters because the caller gets no Process back in that case and would have no means of ending it. I leave the recorder's output alone: it is started without redirection, so whatever it prints should already go to the console of the test run. Capturing it for the message would oblige me to drain two streams for the whole life of every recorder, which is a lot of machinery for a fixture.

This is a difference that callers will notice. DeviceManagerTests starts its own recorders through StartRecorder, and it too will now get an InvalidOperationException where it used to get a useless process. A recorder that needs longer than the roughly ten seconds could previously still come up in time for a later connect, and that will now be a failure. I accept this, since the method's own description promises a recorder that listens. The number of tries and the pause stay the same. One limit remains: if a stranger already answers on that port, the first connect succeeds and the recorder is taken as ready, though ports from FreePorts make that unlikely.

If I pin this down in tests, I would hold a listener on one port and check that no returned pair includes it, call FreePort many times and check that no number repeats, and start a recorder with an option it refuses, expecting the exception well before the full wait is over. The comments also have to follow: the opening description, the summary on RecorderPort, the line on StartRecorder and the remark about 40001 should all state what is now guaranteed.

@@ -2,13 +2,16 @@
  * Sets up a client the way the program does at start. It builds the coordinators, points the data
  * store at the SQLite file named in the machine settings, logs the administrator in, loads devices
  * and scheduled tasks, and initializes the navigator. It then launches a simulated recorder
- * process on a free loopback port. TasksTests takes it as a class fixture and UsersTests creates
+ * process on a free loopback port that has a free port above it, and fails if that process does
+ * not come to listen. TasksTests takes it as a class fixture and UsersTests creates
  * one per test in a using block. StartServer can only follow construction, because it builds the
  * server on the same data store and gives it a port derived from the recorder's.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,9 +25,12 @@
     {
         /// <summary>
         /// Picked once per fixture instance: the recorder is started on it, and StartServer puts
-        /// the notification listener on the next port up.
+        /// the notification listener on the next port up, which is picked free together with it.
         /// </summary>
-        public readonly int RecorderPort = FreePort();
+        public readonly int RecorderPort = FreePorts(2);
+        // Every port given out in this test run. A port can be promised long before anything
+        // listens on it, so probing alone would not keep two users apart.
+        private static readonly HashSet<int> _givenPorts = new HashSet<int>();
         private readonly Process _recorder;
 
         public DeviceTreeFixture()
@@ -50,6 +56,7 @@
         }
 
         /// A simulated 4-channel recorder (user admin) at the address and port, once it listens.
+        /// Throws if it exits first or never listens, and then leaves no process behind.
         public static Process StartRecorder(string address, int port, string options)
         {
             // Runs SimRecorder.exe from the test output folder under mono without a shell, so the
@@ -58,14 +65,28 @@
             Process recorder = Process.Start(new ProcessStartInfo("mono", string.Format(
                 "\"{0}\" --address {1} --port {2} --model HikNvr --channels 4 --user admin {3}",
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SimRecorder.exe"), address, port, options)) { UseShellExecute = false });
-            // Tries a fresh TCP connect every 200 ms, up to 50 times (about 10 seconds). If the
-            // port never opens, the process is returned anyway and callers find out when they
-            // connect.
-            for (int i = 0; i < 50 && !Listening(address, port); i++)
+            // Tries a fresh TCP connect every 200 ms, up to 50 times (about 10 seconds), and stops
+            // early if the process is gone.
+            for (int i = 0; i < 50 && !recorder.HasExited; i++)
             {
+                if (Listening(address, port))
+                {
+                    return recorder;
+                }
                 Thread.Sleep(200);
             }
-            return recorder;
+            string reason = "never opened its port";
+            if (recorder.HasExited)
+            {
+                reason = "exited with code " + recorder.ExitCode;
+            }
+            else
+            {
+                // The caller gets no Process to kill, so it is ended here.
+                recorder.Kill();
+            }
+            throw new InvalidOperationException(string.Format(
+                "The simulated recorder for {0}:{1} {2}.", address, port, reason));
         }
 
         /// The standalone server, started as the main window's Load starts it, its push port free (not 5001).
@@ -76,7 +97,7 @@
             FenvoBex.TruNav.Server.Builder.Build(Builder.CoordinatorDataStore);
             Builder.CoordinatorServer = FenvoBex.TruNav.Server.Builder.CoordinatorServer;
             // Puts the push listener on the recorder port plus one, so a recorder on 40000 gives
-            // 40001.
+            // 40001. That port was found free and set aside when the recorder's was picked.
             Builder.CoordinatorSettings.Server.Service.NotificationWriter_HikTcpListenerPort = RecorderPort + 1;
             // Invokes the main window's Load handler directly, with a null sender and empty
             // arguments.
@@ -90,15 +111,35 @@
             _recorder.Kill();
         }
 
+        /// A free loopback port that no other call in this test run gets.
         public static int FreePort()
         {
-            // Port 0 lets the OS pick an unused port. The listener is stopped at once so the
-            // recorder can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            return FreePorts(1);
+        }
+
+        /// The lowest of count neighbouring ports, all free and none of them given out before.
+        private static int FreePorts(int count)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                // Port 0 lets the OS pick an unused port. The listener is stopped at once so the
+                // recorder can bind that port.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                int[] ports = Enumerable.Range(port, count).ToArray();
+                lock (_givenPorts)
+                {
+                    // The OS vouches for the first port only, so the ones above it are probed.
+                    if (!_givenPorts.Overlaps(ports) && ports.Skip(1).All(CanBind))
+                    {
+                        _givenPorts.UnionWith(ports);
+                        return port;
+                    }
+                }
+            }
+            throw new InvalidOperationException(string.Format("Found no {0} neighbouring free port(s) in 100 tries.", count));
         }
 
         public static bool Listening(string address, int port)
@@ -118,5 +159,25 @@
                 return false;
             }
         }
+
+        /// Whether a listener can be opened on the port right now, whichever local address it uses.
+        private static bool CanBind(int port)
+        {
+            if (port > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+            try
+            {
+                var listener = new TcpListener(IPAddress.Any, port);
+                listener.Start();
+                listener.Stop();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
     }
 }
